The server-check push logs its results against the wrong users. The device ids and the user numbers come from two separate result sets with different user lists, since the second one also includes 23. Nothing orders either set, and the loop pairs them by position. A push sent to one user's device can therefore be recorded under another user's number. Each log entry should name the user whose device received that push. The set of users who are pushed should stay exactly as it is.

The non-"Hourly" branch of TaskNotification is the server check. It runs one batch that returns two result sets. Table 0 selects `ifnull(MNID,'') MNID` from USERS for a fixed list of snos (22,11,19,16,13,21,12,10,6,3,18,21), keeping only users whose MNID is longer than one character. Table 1 selects `sno` from USERS with the same MNID filter, but its list is 22,11,19,16,13,21,12,10,6,3,18,21,23. The loop walks table 0 with index j. For each row it calls PushNotificationios with `Tables[0].Rows[j]["MNID"]` and then calls NotificationLog with `Tables[1].Rows[j]["sno"]` as both user arguments. The comment above the query admits this only works if the two lists "line up row for row".

Nothing makes them line up. The lists differ: table 1 can hold one more row than table 0 whenever user 23 has a device id. Neither statement has an ORDER BY, so the database may return rows in any order, and the two statements are free to come back in different orders. Wherever the orders differ, that row is logged against the wrong person. The push still goes to the right device, because the device id comes straight from table 0. Only the attribution in the notification log is wrong, and that record is how anyone would check who actually got the server-check message.

Here is an example. Suppose users 3, 6 and 23 have device ids and nobody else in the list does. Table 0 returns two MNIDs, for 3 and 6. Table 1 returns three snos: 3, 6 and 23. If table 1 comes back as 23, 3, 6, the loop pushes to user 3's device and logs it under 23, then pushes to user 6's device and logs it under 3. No log row ever names 6. If both sets happen to come back in sno order, the entries are right, but only by luck. Under the new code there is a single result set of two rows, (3, MNID of 3) and (6, MNID of 6). Each push is logged under the sno taken from its own row, whatever order the rows arrive in.

The cleanest cure is to read the sno and the MNID from the same row. I will select `sno, ifnull(MNID,'') MNID` in one statement, using table 0's list and filter, and drop the second statement entirely. The loop then takes both the device id for PushNotificationios and the user number for NotificationLog from `Tables[0].Rows[j]`. Positional pairing between two result sets disappears, so there is no longer any order to keep in step.

I could instead add `order by sno` to both statements and make the lists identical. That would align them today, but it keeps the fragile design: two lists that someone must edit together. The next person who adds a user to one list and not the other brings the bug back. One query with both columns has no such coupling, and it saves a statement per run.

Which list should the single query use? Table 0 decides who actually gets pushed, and it excludes 23. CurrentTaskReminderPushNotification also excludes TUserSno 23, so leaving 23 out looks deliberate. Keeping table 0's list means the same devices are pushed as today. The change only fixes which sno goes into each log entry. User 23 was never pushed by this loop, because the device ids come only from table 0, which excludes 23, so dropping 23 from the selection loses no push and no correct log entry. The duplicated 21 in the list is harmless inside IN, and I leave it alone so the list stays recognisably the same.

Other behaviour stays the same. The MNID filter `length(ifnull(MNID,''))>1` is unchanged, so users without a device id are still skipped. The PushNotificationios arguments keep their shape: DBName as the title, empty strings, and "19" as the type. The `.Result` still blocks, and its text is still what NotificationLog stores. The result table still returns a single "1". If no user matches, the loop body never runs, as before. Exceptions still turn into a FaultException carrying the message.

The comment that explains the two tables and their row-for-row pairing becomes false, so I will replace it. The new comment says that each row carries a user's device id next to that user's number, and that both the push and the log come from that row. The comment about `.Result` blocking stays accurate and remains where it is.

There are no other edits. CurrentTaskReminderPushNotification has its own two-table pattern, but that one is filtered by the Mobile value rather than matched by position, so it is not affected by this problem. No signature or returned shape changes. CurrentTaskReminderPushNotificationAsync and the other service entry points are untouched.

For a test, I would seed users 3, 6 and 23 with device ids and give the database a reason to return rows out of sno order, for example by inserting them in a different order. Then I would run TaskNotification with any value other than "Hourly". The test should check that exactly two pushes go out, one to each of the MNIDs of 3 and 6. It should check that the log holds one entry per push, with the sno of the user whose MNID was pushed in both user fields. It should also check that nothing is logged for 23.

@@ -193,15 +193,12 @@
 
 
 
-                    // Table 0 supplies the device ids and table 1 the user numbers. The loop reads
-                    // table 1 with the same index j, so the two lists are expected to line up row
-                    // for row.
-                    dsWorkStatus = DB_Access.ExecuteDataSet(@"Select ifnull(MNID,'') MNID 
+                    // Each row carries a user's device id next to that user's number, so the push
+                    // and its log entry are both taken from the same row and always name the same
+                    // user, whatever order the rows come back in.
+                    dsWorkStatus = DB_Access.ExecuteDataSet(@"Select sno, ifnull(MNID,'') MNID 
                                                               from USERS where length(ifnull(MNID,''))>1 and sno in
-                                                               (22,11,19,16,13,21,12,10,6,3,18,21) ;
-
-                                                                Select sno from USERS where length(ifnull(MNID,''))>1 and sno in
-                                                              (22,11,19,16,13,21,12,10,6,3,18,21,23); "
+                                                               (22,11,19,16,13,21,12,10,6,3,18,21) ; "
 
 
                                                       , GrpCode);
@@ -211,8 +208,9 @@
                         {
                             // .Result blocks until the push completes; its returned text is what
                             // gets logged.
-                            String stringResult = PushNotificationios(dsWorkStatus.Tables[0].Rows[j]["MNID"].ToString().Trim(), DBName, "", "", "", "", "", "19").Result;
-                            NotificationLog(dsWorkStatus.Tables[1].Rows[j]["sno"].ToString().Trim(), "0", "0", DBName, DBName, dsWorkStatus.Tables[1].Rows[j]["sno"].ToString().Trim(), "", "", stringResult, GrpCode);
+                            DataRow UserRow = dsWorkStatus.Tables[0].Rows[j];
+                            String stringResult = PushNotificationios(UserRow["MNID"].ToString().Trim(), DBName, "", "", "", "", "", "19").Result;
+                            NotificationLog(UserRow["sno"].ToString().Trim(), "0", "0", DBName, DBName, UserRow["sno"].ToString().Trim(), "", "", stringResult, GrpCode);
                         }
                     }
 
